Automatic numbering of list rows only knows one series: 1, 2, 3 and so on. Some lists need to begin elsewhere or leave gaps, for example 100, 110, 120, and today every such row has to be renumbered by hand, which the next renumbering then undoes. Code that creates the processor should be able to choose a start number and an increment, each at least 1, with smaller values refused. New rows and renumbered rows must both follow that series. It should also be possible to ask for the next number without writing it to a row. Existing callers must get exactly the numbers they get now.

The numbering rule is fixed in the code today. Both ProcessAutoNumbers methods take the result of GetMaxAutoNumberValue and store Max + 1 in the row, and ResetAutoNumbers sets startnumber to 1 and raises it by one per row. Nothing handed to the constructor can influence either of these: it takes the certificate, the list and the binding, and no more.

That is awkward for any list whose numbers should begin somewhere else or be spaced out. A person can type 100 into the first row, and the next new row then gets 101, so the start can be imitated. The spacing cannot, and the first call to ResetAutoNumbers throws the imitated start away as well, because it always begins at 1.

So what I need is a description of the series that both operations share: a first number and a step. If only ProcessAutoNumbers knew about it, a reset would destroy the series. If only ResetAutoNumbers did, the next new row would fall out of step. I therefore keep the two values on the processor as StartNumber and Increment and have every numbering path read them.

The values could instead be arguments of each method. I decide against that because a caller would have to repeat the same pair at every call, and one forgotten argument mixes two series in one list. They could also come from the certificate type definition, but that probably means touching a saved template format, which is far more than this need justifies. A second constructor with two extra integers is the smallest place to put them.

The existing three-argument constructor stays and passes 1 and 1 to the new one. I know of three places in the program that use it: two ask HasAutoNumbers and then call ProcessAutoNumbers with a row, and one reads GetMaxAutoNumberValue directly. All of them keep compiling. I also keep the odd parameter name BakcingData in both constructors, since a caller might pass it by name.

The next question is what the next number means once the step is larger than one. The obvious answer is Max + Increment, but that lets a single odd value shift the whole series. With a start of 100 and a step of 10, a hand-typed 125 would lead to 135, then 145, and the list never returns to round tens. I prefer the first number of the series that lies above the maximum, which gives 130 in that case.

The calculation has two branches. If Max is below StartNumber, the answer is StartNumber. Otherwise I count the whole steps between StartNumber and Max, add one, multiply by Increment and add StartNumber back. The integer division rounds down, so a maximum that sits exactly on the series moves one full step and a maximum between two members moves to the next member.

For the default series this collapses to the present rule. Rows numbered 1, 2 and 5 have a maximum of 5; the present lines store 6, and the new ones compute (5 - 1) / 1 + 1 = 5 steps, times 1, plus 1, which is 6 again. A maximum of 0 is below the start of 1 and gives 1, the same as 0 + 1.

With a start of 100 and a step of 10 the results differ as wanted. For a maximum of 0 the new lines give 100, where the present rule can only give 1. For rows 100, 110 and 125 the present rule gives 126, and the new lines compute 25 / 10 = 2, plus 1 is 3, times 10 plus 100, so 130. A list that still holds old low numbers such as 1 to 5 simply jumps to 100 for its next row.

The limits on the two values need care. An increment of zero would divide by zero, and a negative one would hand out numbers that go down while the rule looks for a maximum. A start of 0 is a subtler problem: the maximum of an empty list is 0, so it would look as if 0 had already been given and the first row would get 1. That relies on GetMaxAutoNumberValue never returning less than 0, which a test should confirm. I refuse anything below 1 for both with ArgumentOutOfRangeException, which is why the System namespace is needed.

ResetAutoNumbers needs only two changes: startnumber begins at StartNumber and grows by Increment. Its documented habit of sharing one counter across all properties stays. Three rows with two AUTONUMBER properties still give 1, 2, 3 and 4, 5, 6 by default, and give 100, 110, 120 and 130, 140, 150 for the other series. Restarting for each property might be nicer, but it would alter numbers that callers get today, so it does not belong here.

I put the calculation in one method, GetNextAutoNumberValue, and use it from both ProcessAutoNumbers methods. I make it public because one caller already reads the maximum itself, into a variable named newAutoID, and probably adds one to it. GetMaxAutoNumberValue keeps its meaning, so that caller sees no difference, but any code that does its own plus one would ignore a custom step. Such code now has a proper question to ask instead.

Several comments stop being true with this. The header says that a row gets one more than the maximum and that renumbering starts from 1, the summary above ProcessAutoNumbers speaks of the maximum plus one, and the one above ResetAutoNumbers describes the counter without a step. I reword these so that they describe the series and keep the existing numeric examples as the default case.

Tests should pin the default first: rows 1, 2 and 5 lead to 6, an empty list leads to 1, and a reset of three rows gives 1, 2, 3. For a start of 100 and a step of 10 they should cover an empty list, a maximum exactly on the series, one between members, and one below the start. A reset followed by a new row is worth a case, because that is where the two operations must agree: 100, 110, 120 and then 130. Last, a start of 0 and an increment of 0 should each throw, while 1 is accepted for both.

@@ -3,9 +3,11 @@
  * type is found in the parent certificate's Types by the binding's ListType name, and its
  * AUTONUMBER properties are read from that type. Each new number is derived from the rows already
  * in BackingData, so the list must hold the existing rows before a new row is numbered.
- * ProcessAutoNumbers gives a row one more than the current maximum, and ResetAutoNumbers renumbers
- * the existing rows from 1.
+ * ProcessAutoNumbers gives a row the next number of the series above the current maximum, and
+ * ResetAutoNumbers renumbers the existing rows from the start of the series. The series is 1, 2, 3
+ * and so on, unless another start number and increment are passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garrora.CertificateBuilder.Core.CertificateCore
@@ -17,10 +19,42 @@
         private CertificateProperty Binding { get; set; }
 
         /// <summary>
-        /// The list is held by reference, so rows added to it later are seen by later calls.
+        /// The first number of the series. It is 1 unless given to the constructor.
+        /// </summary>
+        public int StartNumber { get; private set; }
+
+        /// <summary>
+        /// The distance between two numbers of the series. It is 1 unless given to the constructor.
+        /// </summary>
+        public int Increment { get; private set; }
+
+        /// <summary>
+        /// Numbers rows 1, 2, 3 and so on. The list is held by reference, so rows added to it later
+        /// are seen by later calls.
         /// </summary>
         public AutoNumberProcessor(Certificate certificate, List<GarroraListRow> BakcingData, CertificateProperty binding)
-        {
+            : this(certificate, BakcingData, binding, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Numbers rows from startNumber in steps of increment. Example: 100 and 10 give 100, 110,
+        /// 120. Both must be at least 1: the maximum of an empty list is 0, so a lower start could
+        /// not be told apart from a number already given. The list is held by reference here too.
+        /// </summary>
+        public AutoNumberProcessor(Certificate certificate, List<GarroraListRow> BakcingData, CertificateProperty binding, int startNumber, int increment)
+        {
+            if (startNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("startNumber", "The start number must be at least 1.");
+            }
+            if (increment < 1)
+            {
+                throw new ArgumentOutOfRangeException("increment", "The increment must be at least 1.");
+            }
+
+            StartNumber = startNumber;
+            Increment = increment;
             parentCertificate = certificate;
             BackingData = BakcingData;
             Binding = binding;
@@ -75,9 +109,28 @@
         }
 
         /// <summary>
-        /// Each AUTONUMBER property of the list type gets the maximum plus one. If the row is
-        /// already in BackingData, its own value counts toward that maximum. Example: rows numbered
-        /// 1, 2 and 5 give the new row 6. If the list type is not found, nothing is set.
+        /// Gives the first number of the series that is above the current maximum, without setting
+        /// it on any row. A maximum below StartNumber gives StartNumber. Example: with start 100
+        /// and increment 10, an empty list gives 100, and values 100, 110 and 125 give 130.
+        /// </summary>
+        public int GetNextAutoNumberValue(string propertyName)
+        {
+            int Max = GetMaxAutoNumberValue(propertyName);
+            if (Max < StartNumber)
+            {
+                return StartNumber;
+            }
+
+            // Whole steps only, so a value typed in between does not shift the series.
+            int steps = (Max - StartNumber) / Increment + 1;
+            return StartNumber + steps * Increment;
+        }
+
+        /// <summary>
+        /// Each AUTONUMBER property of the list type gets the next number of the series above the
+        /// maximum. If the row is already in BackingData, its own value counts toward that maximum.
+        /// Example: in the default series, rows numbered 1, 2 and 5 give the new row 6. If the list
+        /// type is not found, nothing is set.
         /// </summary>
         public void ProcessAutoNumbers(GarroraListRow Row)
         {
@@ -92,8 +145,8 @@
 
             foreach (var property in AutoNumberProperties)
             {
-                int Max = GetMaxAutoNumberValue(property.PropertyName);
-                Row.SetPropertyValue(property.PropertyName, Max + 1);
+                int Next = GetNextAutoNumberValue(property.PropertyName);
+                Row.SetPropertyValue(property.PropertyName, Next);
             }
         }
 
@@ -111,20 +164,21 @@
                 
                 foreach (var property in AutoNumberProperties)
                 {
-                    int Max = GetMaxAutoNumberValue(property.PropertyName);
-                    Row.SetPropertyValue(property.PropertyName, Max + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// startnumber is shared across all properties and grows for every row, even when a row
-        /// lacks the property. Example: three rows and two AUTONUMBER properties number the first
-        /// property 1, 2, 3 and the second 4, 5, 6.
+                    int Next = GetNextAutoNumberValue(property.PropertyName);
+                    Row.SetPropertyValue(property.PropertyName, Next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// startnumber begins at StartNumber, is shared across all properties and grows by Increment
+        /// for every row, even when a row lacks the property. Example: in the default series, three
+        /// rows and two AUTONUMBER properties number the first property 1, 2, 3 and the second
+        /// 4, 5, 6. With start 100 and increment 10 they get 100, 110, 120 and 130, 140, 150.
         /// </summary>
         public void ResetAutoNumbers()
         {
-            int startnumber = 1;
+            int startnumber = StartNumber;
 
             var AutoNumberProperties = GetAutonumberFields();
 
@@ -140,7 +194,7 @@
                         {
                             Row.SetPropertyValue(cp.PropertyName, startnumber);
                         }
-                        startnumber++;
+                        startnumber += Increment;
                     }
                 }
             }
